The connection details, walker and launch screens build a fresh view model as soon as their show method is called, even when that screen is already open. The repeat request is then dropped, but its unused view model has already replaced the stored one. When the open screen closes, the unused instance is disposed and the one actually shown is never disposed. A request made while a screen is open should be ignored outright, with no view model built and no state touched, so each shown screen's view model is disposed when it closes.

Each of the four regions follows the same pattern: resolve the UI helper, dispatch a delegate, check a "showed" flag inside it, set the flag, await the secondary layer's Show, and in a continuation call the matching Dispose method, which disposes the stored view model and clears the flag. The force-app-update region differs in one important way. It builds its view model inside the dispatched delegate, after the flag check, and only when the field is null. The other three regions assign a new view model to their field at the top of the Show method, before the dispatch and before any check.

That ordering is the cause. The open check only decides whether Show is called on the secondary layer. It does not protect the field. Take ShowWalkerModal called twice. The first call stores instance A, sets _isWalkerVMShowed and shows A. The second call arrives while A is still open. It stores instance B in _WalkerViewModel, and its dispatched delegate sees the flag set and returns. When A closes, the continuation calls DisposeWalkerViewModel. That disposes B, which was never shown, and A is never disposed. The field also goes on pointing at a disposed B. The same sequence applies to ShowConnectionDetailsModal and ShowLaunchScreenModal.

The force-app-update region already shows the shape I want: decide whether to show first, then create. For the other three I move the construction inside the dispatched delegate, directly after the flag is set. A request that finds its screen open then returns before building or storing anything. Only an instance that is really shown is ever stored, and the continuation disposes exactly that one.

I do not copy the `??` reuse from the force-app-update region. Those three screens are meant to start fresh on every show, and the file header says so. Reuse would also mean a view model that has been through Dispose could be shown again if its field were not cleared. I also considered capturing the instance in a local and disposing that local in the continuation. The Dispose methods are public and parameterless, though, and the walker one is documented as callable on its own to reset state. Keeping the field as the single reference fits that use, and building it only after the check already removes the overwrite.

To match the force-app-update variant, each of the three Dispose methods will also set its field to null after disposing. That drops the reference to a dead object. It also makes a double dispose harmless. If DisposeWalkerViewModel is called directly while the walker screen is open, the later continuation now finds null and the `?.` skips it, instead of disposing the same instance a second time. The comment in DisposeConnectionDetailsViewModel says the field is left set unlike the force-update variant, which becomes false, so I rewrite it. The file header's statement that the other three Show methods create a new view model on every call also becomes false, so I reword it to say creation happens only when the screen is actually shown.

There are edge cases I am deliberately leaving alone. If Show throws synchronously, the catch block logs and clears the flag but does not dispose the freshly built view model. That was already true, and it is outside this request. A direct reset followed by a new show while the first show is still pending can still end with the older continuation disposing the newer instance. Closing that gap would need per-show ownership rather than a shared field. Callers only go through IModalOverlayHelper, since the service locator registers ModalOverlayHelper under that interface, and no signature changes, so registration and call sites are unaffected.

With the new lines, the double call to ShowWalkerModal behaves like this. The first call's delegate passes the check, sets the flag, builds A and shows it. The second call's delegate finds the flag set and returns, leaving _WalkerViewModel as A. When A closes, A is disposed, the field becomes null and the flag is cleared. A third call then builds C and shows it normally. A single call with nothing open behaves exactly as before: one view model is built, shown, disposed on close, and the flag is reset.

A test should pin down the following. After two rapid show requests for one of the three screens, the secondary layer receives exactly one Show call. The view model passed to it is the one disposed when its task completes, and no second view model is constructed. After the close, the field is null and another request shows a fresh instance. Calling the Dispose method twice in a row must not dispose anything twice.

@@ -4,7 +4,8 @@
  * otherwise it sets the flag and shows the view model. Once the show task finishes, the matching
  * Dispose method disposes the view model and clears the flag. An exception is logged and clears
  * the flag. The force-app-update view model is kept between shows and recreated only after
- * disposal, while the other three Show methods create a new view model on every call.
+ * disposal, while the other three Show methods create a new view model only when the screen is
+ * actually shown, so a request made while it is open builds and replaces nothing.
  */
 using Log;
 using WelleRo.Utilities;
@@ -82,8 +83,6 @@
 
         public void ShowConnectionDetailsModal()
         {
-            // A new view model is assigned on each call, before the dispatched code runs.
-            _connectionDetailsViewModel = new ConnectionDetailsViewModel();
             var uiHelper = this.Resolve<DrasaVo.Core.Interfaces.IUiHelper>();
             uiHelper.DispatchAsync(async () =>
             {
@@ -94,6 +93,9 @@
                         return;
                     }
                     _isConnectionDetailsVMShowed = true;
+                    // The view model is built only once the open check has passed, so a request
+                    // arriving while the screen is open neither replaces nor leaks the shown one.
+                    _connectionDetailsViewModel = new ConnectionDetailsViewModel();
 
                     await this.Resolve<DrasaVo.Core.Interfaces.ISecondaryLayer>().Show(_connectionDetailsViewModel)
                     .ContinueWith((_) =>
@@ -112,8 +114,9 @@
         public void DisposeConnectionDetailsViewModel()
         {
             _connectionDetailsViewModel?.Dispose();
-            // Unlike the force-update variant, the field is left set; the next Show call assigns a
-            // new instance anyway.
+            // As in the force-update variant, the field is cleared so a disposed instance is not
+            // kept; the next show builds a new one after its open check.
+            _connectionDetailsViewModel = null;
             _isConnectionDetailsVMShowed = false;
         }
         #endregion
@@ -124,7 +127,6 @@
 
         public void ShowWalkerModal()
         {
-            _WalkerViewModel = new WalkerViewModel();
             var uiHelper = this.Resolve<DrasaVo.Core.Interfaces.IUiHelper>();
             uiHelper.DispatchAsync(async () =>
             {
@@ -135,6 +137,9 @@
                         return;
                     }
                     _isWalkerVMShowed = true;
+                    // Built only after the open check, so a repeated request leaves the shown
+                    // instance in place for the continuation to dispose.
+                    _WalkerViewModel = new WalkerViewModel();
 
                     await this.Resolve<DrasaVo.Core.Interfaces.ISecondaryLayer>().Show(_WalkerViewModel)
                     .ContinueWith((_) =>
@@ -157,6 +162,7 @@
         public void DisposeWalkerViewModel()
         {
             _WalkerViewModel?.Dispose();
+            _WalkerViewModel = null;
             _isWalkerVMShowed = false;
         }
         #endregion
@@ -166,7 +172,6 @@
         bool _isLaunchVMShowed = false;
         public void ShowLaunchScreenModal()
         {
-            _LaunchScreenViewModel = new LaunchScreenViewModel();
             var uiHelper = this.Resolve<DrasaVo.Core.Interfaces.IUiHelper>();
             uiHelper.DispatchAsync(async () =>
             {
@@ -177,6 +182,9 @@
                         return;
                     }
                     _isLaunchVMShowed = true;
+                    // Built only after the open check, so a repeated request leaves the shown
+                    // instance in place for the continuation to dispose.
+                    _LaunchScreenViewModel = new LaunchScreenViewModel();
 
                     await this.Resolve<DrasaVo.Core.Interfaces.ISecondaryLayer>().Show(_LaunchScreenViewModel)
                     .ContinueWith((_) =>
@@ -199,6 +207,7 @@
         public void DisposeLaunchScreenViewModel()
         {
             _LaunchScreenViewModel?.Dispose();
+            _LaunchScreenViewModel = null;
             _isLaunchVMShowed = false;
         }
         #endregion
